Once a node's children have two or more distinct types, every type gets a group of its own, even a type with a single child. In mixed clusters this yields many one-member groups, an extra level of nesting that tells the reader nothing.

Whoever builds this stage should be able to state how many members a type needs under a node before it is given a group there. Members of smaller types should stay where the core placed them. A minimum below 1 should be rejected, and the stage's text form should mention any minimum above 1. Stages built as today must behave and print as they do now.

The stage delegates to its core and then, as the header comment says, splits the children of an aggregated node into one group per type when at least two distinct types occur. The only threshold is the number of types, the `get_Keys().Count >= 2` test. Past that, the loop over the type keys builds a `new BqXD(parentInfo, true)` for each type without asking how many members the type has. Nothing in that loop distinguishes a type with forty members from a type with one.

A concrete case makes the cost plain. Take a node with children a1, a2 and a3 of type A and b1 of type B. There are two keys, so the loop runs twice: A gets a group of three, which is useful, and B gets a group whose only member is b1. That second group separates nothing that was not already apart, because taking the A children out already leaves b1 without them. With three types of one child each it is worse: three groups of one, and every child simply sits one level deeper.

What I want is a minimum member count per type, judged under each node separately. With a minimum of 2 the first example gives one group holding a1, a2 and a3, while b1 keeps the info the core gave it. The second example gives no groups at all. With a minimum of 1 both examples come out exactly as they do today.

I do not want to change the outcome for existing pipelines. The five static algorithms in `jqtV` all build this stage with a single argument, the core, and their results should not shift because of a preference about small groups. So the one-argument constructor stays and forwards a minimum of 1, and a second constructor takes the number. Hard-wiring a rule that singletons never get a group would be shorter, but it would alter all five at once, and it would not help someone who considers groups of two or three too small as well.

The settings object looks like another natural home for the number, since the header shows that the stage already consults `settings.BjeZ()`. But a new setting would have to be defined on `RqtS`, and probably explained to users and given a default there too. The number describes how this one stage is assembled, in the same way as the core it wraps, so the constructor is the right level. Someone can still feed it from a setting later.

The order inside the loop matters. The `BqXD` constructor receives the parent's info, and it may well register the new group with that parent; I have not confirmed it, but I should not depend on the contrary. The size therefore has to be tested before the group info is built. Building it first and then moving nobody into it could leave an empty group behind, which is worse than a group of one. For a type that is too small, neither the constructor nor `bjnM` runs, so its members are simply not touched by this stage.

For the size itself I walk the group with the same cursor calls the loop already uses, `iqsw`, `vj5N` and `fj57`, rather than assume that `Cqsf` offers a count under some particular name. The walk counts down from the minimum and stops once it reaches zero, so a large group costs no more steps than the minimum itself. In the example with a minimum of 2, the walk over A goes from 2 to 1 to 0 and accepts after two of the three members. The walk over B goes from 2 to 1, runs out of members and refuses. This does take two cursors from the same list, one after the other, which relies on `iqsw` returning a fresh cursor each time; it probably does, but it is worth checking.

With a minimum of 1 the walk takes one step and accepts any group that has a member. A type probably only gets an entry because some child carries it, so no group should be empty and the default refuses nothing. The default path then performs the same construction and the same `bjnM` calls, with types and members visited in the same order as before.

The test for at least two types needs a decision, because it could count either all types or only those that reach the minimum. I keep it counting all of them. In the example only A is large enough, yet pulling A out from b1 is precisely the separation this stage exists for. If small types did not count, that node would be left entirely mixed. The comment above the test should say so, since the next person to read it is likely to wonder.

The code that moves members already sits several levels deep, and one more condition around it would make it hard to follow. I move it into a helper that takes the group, the parent info, the aggregation and the result, and put the size check in a second helper next to it. The loop body then reads as a question followed by an action. The null check on the original member goes along unchanged.

A minimum of zero or less has no sensible meaning. Zero would let the walk accept at once and look just like the default, while a negative number would never count down to zero and would silently refuse every type. Throwing `ArgumentOutOfRangeException` at construction is clearer than either. `ToString` should also reveal a minimum that changes behaviour: with a core that prints as X and a minimum of 3 it gives `PartlySeparateTypeAggregation{core=X,minimumTypeGroupSize=3}`. With a minimum of 1 it remains `PartlySeparateTypeAggregation{core=X}`, so any text that relies on today's form is safe.

A test should pin the three-and-one example under minimums of 1, 2 and 4: two groups, one group with b1 untouched, and no groups. The boundary deserves its own check, a type with exactly as many members as the minimum, which must get its group. Beyond that I would cover the node where every type is too small, the refusal of 0 and of a negative minimum, and both text forms. The header comment has to change as well, because its promise of one group per type no longer holds for every stage.

@@ -1,7 +1,9 @@
 /*
  * Wraps another UqJ3 and delegates to it, adding a step when the graph carries type data under
  * nhPx.bhPo and settings.BjeZ() is 2. After the core succeeds, the children of each aggregated
- * node that have at least two distinct types are split into one group per type. Each group is a
+ * node that have at least two distinct types are split into one group per type, save for types with
+ * fewer members than the minimum given to the constructor, whose members stay where the core placed
+ * them. The minimum is 1 by default, which gives every type a group. Each group is a
  * new BqXD built from the parent's info and passed through bjnM to the info each member's original
  * node holds in result.
  */
@@ -11,9 +13,22 @@
 	{
 		private readonly UqJ3 core;
 
+		// A type needs at least this many children below one node to get a group of its own there.
+		private readonly int minimumTypeGroupSize;
+
 		public MqCZ(UqJ3 core)
+			: this(core, 1)
 		{
+		}
+
+		public MqCZ(UqJ3 core, int minimumTypeGroupSize)
+		{
+			if (minimumTypeGroupSize < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("minimumTypeGroupSize", minimumTypeGroupSize, "The minimum must be at least 1.");
+			}
 			this.core = core;
+			this.minimumTypeGroupSize = minimumTypeGroupSize;
 		}
 
 		public virtual bool Gjns(RqtS settings)
@@ -71,24 +86,19 @@
 						childCursor.fj57();
 					}
 					// With only one type there is nothing to separate, so the children are left as
-					// the core placed them.
+					// the core placed them. Types below the minimum size count here too, since a
+					// larger type still has to be separated from them.
 					if (childrenByType.get_Keys().Count >= 2)
 					{
 						IIterator typeCursor = mqf8.c<object>(childrenByType.get_Keys());
 						while (typeCursor.HasNext())
 						{
 							Cqsf group = (Cqsf)childrenByType.get_Item(typeCursor.Next());
-							BqXD groupInfo = new BqXD(parentInfo, true);
-							gqJh groupCursor = group.iqsw();
-							while (groupCursor.vj5N())
+							// The size is tested before the group's info is built, so that a type
+							// that is too small leaves no empty group behind.
+							if (this.HasMinimumSize(group))
 							{
-								rAp6 member = groupCursor.qjnJ;
-								rAp6 originalMember = aggregation.a(member);
-								if (originalMember != null)
-								{
-									((BqXD)result.Get(originalMember)).bjnM(groupInfo);
-								}
-								groupCursor.fj57();
+								MoveIntoNewGroup(group, parentInfo, aggregation, result);
 							}
 						}
 					}
@@ -99,11 +109,42 @@
 			return true;
 		}
 
+		// Stops walking the group as soon as enough members have been seen.
+		private bool HasMinimumSize(Cqsf group)
+		{
+			int missing = this.minimumTypeGroupSize;
+			gqJh groupCursor = group.iqsw();
+			while (missing > 0 && groupCursor.vj5N())
+			{
+				missing--;
+				groupCursor.fj57();
+			}
+			return missing == 0;
+		}
+
+		private static void MoveIntoNewGroup(Cqsf group, BqXD parentInfo, Aqop aggregation, NqCc result)
+		{
+			BqXD groupInfo = new BqXD(parentInfo, true);
+			gqJh groupCursor = group.iqsw();
+			while (groupCursor.vj5N())
+			{
+				rAp6 member = groupCursor.qjnJ;
+				rAp6 originalMember = aggregation.a(member);
+				if (originalMember != null)
+				{
+					((BqXD)result.Get(originalMember)).bjnM(groupInfo);
+				}
+				groupCursor.fj57();
+			}
+		}
+
 		public override string ToString()
 		{
 			string prefix = "PartlySeparateTypeAggregation{core=";
 			object obj = this.core;
-			return prefix + ((obj != null) ? obj.ToString() : null) + "}";
+			// The default minimum is left out, as it does not restrict the grouping.
+			string minimum = (this.minimumTypeGroupSize > 1) ? ",minimumTypeGroupSize=" + this.minimumTypeGroupSize : null;
+			return prefix + ((obj != null) ? obj.ToString() : null) + minimum + "}";
 		}
 	}
 }
